The photo view always stacks its date groups newest first, and there is no way to ask for anything else. Someone working through a long shoot from the beginning needs the oldest group at the top.

Let the owner of the view choose newest first, oldest first, or no sorting. Newest first stays the default. A changed choice should apply at once to groups already there, without disturbing the selection or the primary photo. Groups with plain numeric titles currently ignore the direction altogether; they should follow it too, including under the default, where larger numbers then come first.

SortGroup builds its comparer with a literal SortOrder.Descending, so the direction is fixed at the one place where groups are ordered. GroupComparer already takes a direction in its constructor, and its documentation speaks of what happens "when Descending", which implies the other direction was always meant to work. What is missing is a way for the owner of the view to pick one. PhotoPage calls SortGroup after it fills the view, so whatever I add has to leave that call working exactly as it is.

I make the direction a property of the view, backed by a field that starts as Descending. The alternative is a parameter on SortGroup, but then every caller has to remember the current choice and pass it each time, and one forgotten argument puts the groups back to newest first. The order is a lasting trait of the view, so the view should hold it. An owner that never touches the property keeps getting Descending from SortGroup as before.

For the type I reuse SortOrder, since the comparer already speaks it. That brings in a third value, None. Handed straight to the comparer, None would be treated like Ascending, because the direction tests there only ask about Descending; that would be a surprising meaning for "no sorting". So I stop None before the comparer is built and leave the groups where they are. It does not bring back the order in which groups arrived, since nothing records that, and the property's comment should say the groups stay put rather than promise more.

Setting the property should take effect immediately, otherwise the owner must know to call SortGroup afterwards. The tempting shortcut is to call SortGroup from the setter, but SortGroup goes on to set selectedItem to the first entry of SelectedItems. With several photos selected and the primary one not first in that list, merely flipping the order would silently move the primary photo. Reordering groups is not a selection change, so I separate the sorting into a small private method, ApplyGroupOrder, which both the setter and SortGroup use. Only SortGroup keeps the reset, because that is what its callers get today.

Under None, SortGroup still refreshes the primary item even though nothing moves. I keep that deliberately: a caller relying on the refresh should not lose it because of the chosen direction. The setter returns early when the value is unchanged, so assigning the same order twice does no work. ApplyGroupOrder also checks for fewer than two controls itself, since the setter can run on an empty view, for instance while a form is being initialised.

The second problem sits in the comparer's integer fallback, reached when titles of equal length do not parse as dates. It returns 1 when xInt is greater than yInt and 0 otherwise, with no look at sortOrder. Take the titles "12" and "15". Comparing "12" with "15" gives 0 today, and "15" with "12" gives 1, in either direction. So one way round the pair counts as equal and the other way as out of order, which is not a consistent comparison, and the Descending request is ignored.

With the fallback using CompareTo and respecting the direction, Descending gives 1 for "12" against "15" and -1 for "15" against "12", so "15" comes first. Ascending gives -1 and 1, so "12" comes first. This does change the result for numeric titles under the default, and the task asks for that: a direction that works for dates but not for numbers would be a poor option. Titles that are neither dates nor integers still fall through to the outer catch, as the comment above the fallback says.

For dated groups, suppose the view holds "2024-03-01" and "2024-03-05". Today SortGroup always asks for the newer one first. With Ascending chosen, the comparer should put "2024-03-01" first. Day and month titles differ in length and are ordered by length, so the day groups that lead under Descending follow the month groups under Ascending. That is a mirror of the present arrangement rather than a strict calendar merge of months and days, and I spell it out in the comparer's documentation.

One thing I have to check by running it is whether the screen follows GControls.Sort without further help. SortGroup already relies on that call alone for its ordering, so the setter is probably fine using it too, but a switch made while the view is on screen deserves a look. Groups added after a switch are not placed automatically; as now, they wait for the next SortGroup, and the property comment says so.

Tests should pin the default to Descending, a switch to Ascending reversing existing day groups at once, and a later SortGroup honouring the choice. They should also confirm that None moves nothing, that the setter leaves SelectedItem alone and raises no SelectedIndexChanged, and that the comparer returns opposite signs for "12" and "15" when the arguments or the direction are swapped, and zero for equal numbers.

@@ -4,7 +4,8 @@
  * photos to the flat list, and it reports its selection changes, which are relayed as
  * SelectedIndexChanged. Bulk selection sets the selecting flag so per-group notifications are
  * ignored, then raises one event. Clicks on empty space clear the selection. Drag events are
- * passed to the nearest PhotoPage ancestor.
+ * passed to the nearest PhotoPage ancestor. GroupSortOrder decides whether the newest or the
+ * oldest group comes first.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         /// </summary>
         GPhotoItem selectedItem;
         bool selecting = false; // Don't trigger selectedValueChanged event when selecting
+        /// <summary>
+        /// Direction used whenever the groups are sorted; see GroupSortOrder.
+        /// </summary>
+        SortOrder groupSortOrder = SortOrder.Descending;
         private IContainer components;
 
         /// <summary>
@@ -66,6 +71,42 @@
         }
 
         /// <summary>
+        /// Order of the groups: Descending (the default) puts the newest first, Ascending puts the
+        /// oldest first, and None leaves the groups where they are. A new value is applied at once
+        /// to the groups already in the view; the selection and the primary photo are kept and no
+        /// event is raised. Groups added later are not placed until SortGroup is called.
+        /// </summary>
+        [DefaultValue(SortOrder.Descending)]
+        public SortOrder GroupSortOrder
+        {
+            get {
+                return groupSortOrder;
+            }
+            set {
+                if (groupSortOrder == value)
+                {
+                    return;
+                }
+                groupSortOrder = value;
+                ApplyGroupOrder();
+            }
+        }
+
+        /// <summary>
+        /// Only reorders the groups; unlike SortGroup it does not touch selectedItem.
+        /// </summary>
+        private void ApplyGroupOrder()
+        {
+            if (groupSortOrder == SortOrder.None || this.GControls.Count <= 1)
+            {
+                return;
+            }
+            // The comparer casts each element to CategoryItem; any other control makes Compare log
+            // the error and return 0.
+            this.GControls.Sort(new GroupComparer(groupSortOrder));
+        }
+
+        /// <summary>
         /// Returns the live internal list, so changing it bypasses the event-driven bookkeeping.
         /// </summary>
         public List<GPhotoItem> Items
@@ -122,9 +163,8 @@
             {
                 return;
             }
-            // The comparer casts each element to CategoryItem; any other control makes Compare log
-            // the error and return 0.
-            this.GControls.Sort(new GroupComparer(SortOrder.Descending));
+            // Follows GroupSortOrder; with None no group moves, but the primary item is still reset.
+            ApplyGroupOrder();
             var items = this.SelectedItems;
             selectedItem = items.Count == 0 ? null : items[0];
         }
@@ -589,8 +629,9 @@
 
     /// <summary>
     /// Orders group titles. Titles of different lengths compare by length, so with Descending the
-    /// 10-character day titles come before the 7-character month titles. Titles of equal length are
-    /// parsed as dates, newest first when Descending.
+    /// 10-character day titles come before the 7-character month titles, and with Ascending after
+    /// them. Titles of equal length are parsed as dates or, failing that, as integers; the newest
+    /// or largest comes first when Descending.
     /// </summary>
     public class GroupComparer : System.Collections.IComparer  
     {      
@@ -621,7 +662,7 @@
                         // integers fall through to the outer catch.
                         var xInt = int.Parse(xGroup.Title);
                         var yInt = int.Parse(yGroup.Title);
-                        return (xInt > yInt) ? 1 : 0;
+                        return sortOrder == SortOrder.Descending ? yInt.CompareTo(xInt) : xInt.CompareTo(yInt);
                     }
                 }
                 else
